The drop preview window pops in and out abruptly: `Show` applies the requested alpha at once and `Hide` makes the window vanish in the same instant. During a drag, the hint blinks on and off as the target changes. That is jarring, especially over large areas.

The window should optionally fade in to the requested alpha when shown, and fade out before it disappears when hidden. Showing it again halfway through a fade-out should reverse smoothly rather than jump. Subclasses set the length of the fade in milliseconds as `FadeDuration`. Leaving it at zero must keep today's instant behaviour exactly.

Today `Show` clamps `translucency` to 0..255, divides by 255 and assigns the result straight to `surface.Opacity`. It then sets the bounds and shows the form if it is not already visible. `Hide` simply calls `surface.Hide()` when a surface exists. There is no notion of time anywhere in the class, so every transition is a single step. For a drop preview that is shown and hidden repeatedly while the mouse moves across targets, the result is a hard flicker rather than a hint that settles in.

The translucent hint calls `Show(x, y, 95)`. With the present lines, the surface goes from invisible to an opacity of 95 / 255 ≈ 0.3725 in one paint. When it later calls `Hide()`, it goes from 0.3725 to gone in one step. What I want is for both steps to be spread over a configurable number of milliseconds. If that number is 150, the same `Show` call would give roughly 0.186 after 75 ms and reach 0.3725 at 150 ms. A `Hide()` would run the opacity back down to 0 and only then hide the form.

I drive the fade with a `System.Windows.Forms.Timer` owned by `TransparentWindow`. Its ticks arrive on the UI thread, the same thread that owns the surface form, so setting `Opacity` from the tick handler needs no marshalling. `Timer` resolves to the Windows Forms one because neither of the other imports, `System` and `System.Drawing`, has a `Timer`, so no new using is required. I create the timer lazily on the first fade, as the surface itself is created lazily. A window that never fades then never allocates one.

The code does offer another route: faking a fade by repeatedly calling `Show` with increasing `translucency` from outside. That would put animation logic in every subclass and would not cover `Hide` at all, because `Hide` has no alpha argument. Keeping the animation inside the class means the existing calls `Show(x, y, 95)` and `Hide()` pick it up unchanged.

Progress is computed from elapsed time rather than from a count of ticks. Timer ticks are coarse and can be delayed when the message loop is busy, which it often is during a drag. I record `Environment.TickCount` when a fade starts, and on each tick compute `elapsed / fadeDuration`, capped at 1. The opacity is then interpolated linearly between the starting and target values. The subtraction of two `TickCount` values stays correct across the counter's wrap-around because the arithmetic is unchecked. If `FadeDuration` is set to 0 while a fade is running, dividing would give NaN or infinity, so in that case progress is treated as already complete.

Reversal is the interesting edge case. If `Show` is called while a fade-out is running, the surface is still visible at some intermediate opacity. Starting a new fade from `surface.Opacity` to the new target turns the fade around from wherever it is. Because the target is no longer 0, the pending hide is effectively cancelled. The tick handler only hides the form when a fade that targets 0 has completed. Likewise, `Hide` during a fade-in starts a fade-out from the current value. When `Show` finds the surface not yet visible and fading is on, it sets `Opacity` to 0 before calling `surface.Show()`. The form then never appears for a frame at full alpha before the first tick.

With `FadeDuration` at 0, `Show` stops any timer and assigns the opacity directly, as it does today. `Hide` stops any timer and hides the form immediately. The default is 0, which is deliberate. The docking code probably depends on `Hide` making the hint disappear synchronously, for instance before a drop is carried out. I do not want to change that timing for existing users without them opting in. A subclass that wants the effect sets `FadeDuration` once, and the property clamps negative values to 0.

`Hide` gains one small refinement. If the surface does not exist or is already invisible, it only stops the timer and returns. There is no point starting a fade-out on a window nobody can see. Previously hiding an invisible form was a harmless no-op, and it still is. `DestroyHandle` now disposes the timer as well as the surface, so a destroyed window leaves no timer ticking against a null surface. The tick handler also stops itself if it ever finds `surface` null, as a second line of defence.

`DesktopBounds` and `MoveWindow` keep working as before. They set the surface bounds and invalidate, independently of opacity. A move during a fade-out therefore moves the fading window, which is what a caller moving the hint away would expect. The hint probably parks itself off-screen with `MoveWindow(-1000, -1000)` at some point. That still works whether or not a fade is in progress.

The XML comments on the class, on `Show` and on `Hide` currently describe instant behaviour. I reword them to say that showing and hiding fade over `FadeDuration` when it is set. Otherwise the comments would become false.

For tests, the main points are these. With `FadeDuration` 0, `Show(x, y, 95)` leaves `Opacity` at 95 / 255 immediately, and `Hide()` leaves the surface invisible immediately. With a positive duration, the surface is visible with `Opacity` 0 right after `Show`, reaches the target after the duration has elapsed and the timer has ticked, and only becomes invisible after a `Hide` fade completes. A `Show` issued midway through a fade-out must leave the surface visible and rising toward the new target, never hidden. Negative durations must read back as 0.

@@ -7,12 +7,29 @@
 	/// <summary>
 	/// A see-through top-most window that shows what Draw paints, for the drop preview of a
 	/// drag. It never takes the focus and lets the mouse through to the windows below it; the
-	/// surface it paints on is a borderless form.
+	/// surface it paints on is a borderless form. When FadeDuration is set, the window fades in
+	/// as it is shown and fades out before it is hidden.
 	/// </summary>
 	internal class TransparentWindow : NativeWindow
 	{
 		private Surface surface;
 		private Rectangle desktopBounds = new Rectangle(0, 0, 200, 200);
+		private const int FadeInterval = 15;
+		private Timer fadeTimer;
+		private int fadeDuration;
+		private int fadeStartTick;
+		private double fadeFrom;
+		private double fadeTo;
+
+		/// <summary>
+		/// Time in milliseconds that Show takes to fade the window in and Hide to fade it out;
+		/// 0, the default, shows and hides the window at once.
+		/// </summary>
+		public int FadeDuration
+		{
+			get { return fadeDuration; }
+			set { fadeDuration = Math.Max(0, value); }
+		}
 
 		/// <summary>Bounds on the screen; they apply at once when the window is shown.</summary>
 		public Rectangle DesktopBounds
@@ -31,15 +48,26 @@
 
 		/// <summary>
 		/// Shows the window at a screen point, its alpha (0 clear to 255 opaque) set from
-		/// translucency.
+		/// translucency; with a FadeDuration the alpha is reached gradually from its current value.
 		/// </summary>
 		public void Show(int x, int y, int translucency)
 		{
 			if (surface == null)
 				surface = new Surface(this);
 			desktopBounds.Location = new Point(x, y);
-			surface.Opacity = Math.Max(0, Math.Min(255, translucency)) / 255.0;
+			double opacity = Math.Max(0, Math.Min(255, translucency)) / 255.0;
 			surface.Bounds = desktopBounds;
+			if (fadeDuration > 0)
+			{
+				if (!surface.Visible)
+					surface.Opacity = 0;
+				StartFade(opacity);
+			}
+			else
+			{
+				StopFade();
+				surface.Opacity = opacity;
+			}
 			if (!surface.Visible)
 				surface.Show();
 			surface.Invalidate();
@@ -51,16 +79,35 @@
 			DesktopBounds = new Rectangle(new Point(x, y), desktopBounds.Size);
 		}
 
-		/// <summary>Hides the window; Show brings it back.</summary>
+		/// <summary>
+		/// Hides the window, fading it out first when FadeDuration is set; Show brings it back.
+		/// </summary>
 		public void Hide()
 		{
-			if (surface != null)
+			if (surface == null || !surface.Visible)
+			{
+				StopFade();
+				return;
+			}
+			if (fadeDuration > 0)
+			{
+				StartFade(0);
+			}
+			else
+			{
+				StopFade();
 				surface.Hide();
+			}
 		}
 
 		/// <summary>Closes the window; the next Show makes a new one.</summary>
 		public override void DestroyHandle()
 		{
+			if (fadeTimer != null)
+			{
+				fadeTimer.Dispose();
+				fadeTimer = null;
+			}
 			if (surface != null)
 			{
 				surface.Dispose();
@@ -71,6 +118,43 @@
 		/// <summary>Paints the window; rectWin is its client area.</summary>
 		protected virtual void Draw(Graphics g, Rectangle rectWin)
 		{
+		}
+
+		private void StartFade(double to)
+		{
+			if (fadeTimer == null)
+			{
+				fadeTimer = new Timer();
+				fadeTimer.Interval = FadeInterval;
+				fadeTimer.Tick += new EventHandler(OnFadeTick);
+			}
+			fadeFrom = surface.Opacity;
+			fadeTo = to;
+			fadeStartTick = Environment.TickCount;
+			fadeTimer.Start();
+		}
+
+		private void StopFade()
+		{
+			if (fadeTimer != null)
+				fadeTimer.Stop();
+		}
+
+		private void OnFadeTick(object sender, EventArgs e)
+		{
+			if (surface == null)
+			{
+				StopFade();
+				return;
+			}
+			int elapsed = Environment.TickCount - fadeStartTick;
+			double progress = fadeDuration > 0 ? Math.Min(1.0, (double)elapsed / fadeDuration) : 1.0;
+			surface.Opacity = fadeFrom + (fadeTo - fadeFrom) * progress;
+			if (progress < 1.0)
+				return;
+			StopFade();
+			if (fadeTo <= 0)
+				surface.Hide();
 		}
 
 		private sealed class Surface : Form
